The detail line under each clash set in the picker writes its counts awkwardly. A set with a single clash and a single test reads "1 clashes · 1 tests", and large counts run together as in "12480 clashes". Exactly one should read "1 clash" and "1 test", and clash, test and share counts should show the digit grouping of the user's culture. The singular wording must be translatable like the other texts. People compare sets by this line, so it should be quick to read.

BuildDetailText assembles the second line of a picker row from parts. The clash part always uses the text "{0} clashes" and the test part, when testCount is above zero, always uses "{0} tests". Nothing looks at whether the number is one, so the noun is plural in every case. The count also goes in as a plain int against a bare "{0}", and the general format for an integer never adds group separators, even though the current culture is passed along.

Take a set in "Tower A" with one clash, one test, no known date and four people it is shared with. Under en-US the present lines give "Tower A · 1 clashes · 1 tests · shared with 4". I want "Tower A · 1 clash · 1 test · shared with 4". With 12480 clashes and 12 tests the same culture gives "12480 clashes · 12 tests" today and should give "12,480 clashes · 12 tests"; under de-DE the first number becomes "12.480". Both problems concern how a count is written, so I treat them as one change.

For the noun I give the singular its own key beside the existing plural one, and a small private helper, CountText, picks between them. Trimming an "s" or putting "clash(es)" into the existing text would be shorter, but the first only works in English and "clashes" does not even follow that rule, while the second reads worse than what is there. Separate keys let a translator word the singular freely. The keys Assistant_Picker_Clashes and Assistant_Picker_Tests keep their names and English fallbacks, so existing translations still serve every count other than one.

For the digits I turn the number into text with "N0" and the culture before it reaches the template. Writing "{0:N0}" into the English fallback would be the obvious alternative, but a translated template most likely contains a bare "{0}" and would then stay ungrouped. Passing text as the argument is already done in this method: the "updated {0}" part receives the string that Ago returns. The share count goes through the same conversion, so no count in the line follows a different rule, though its wording stays "shared with {0}" because it has no noun to inflect.

The edge cases are small. Zero clashes still appears as "0 clashes", since the clash part is added unconditionally and only exactly one takes the singular. Zero tests and zero shares are still skipped by their own conditions. Counts below a thousand look the same as before apart from the noun at one. Languages with more than two plural forms are not fully served by a singular and a general text, but they are no worse off than with today's single form, and full plural rules would be far too much for this line.

The main window calls BuildDetailText to fill DetailText, so the signature stays as it is and that call picks up the new wording without being touched. One thing remains to be checked outside this code: the two new keys need entries wherever the translated texts live. Until they exist, AssistantDisplayStrings.Format probably falls back to the English text, which would put "1 clash" into an otherwise translated line. The translations should therefore arrive together with this.

A test should set the current culture explicitly, because the grouping depends on it. It should pin clash counts of 0, 1, 2 and 12480 and test counts of 0, 1 and 2 under en-US, with zero tests still leaving the part out. One more case under de-DE should show the "12.480" grouping, and one with a share count of 1 should confirm that "shared with 1" is unchanged. The summary above BuildDetailText deserves an example with a grouped number and a singular, so that the rule is stated where a maintainer will look first.

@@ -34,18 +34,40 @@
             }
         }
 
-        /// <summary>E.g. "Tower A · 42 clashes · 3 tests · updated 2 h ago · shared with 4"; unknown parts are left out.</summary>
+        /// <summary>
+        /// E.g. "Tower A · 1,248 clashes · 1 test · updated 2 h ago · shared with 4"; unknown parts are left out.
+        /// Counts carry the digit grouping of the current culture, and a single clash or test is worded in the singular.
+        /// </summary>
         public static string BuildDetailText(int clashCount, int testCount, DateTimeOffset lastUpdated, int sharedWithUserCount, string projectName, DateTimeOffset now)
         {
             var culture = CultureInfo.CurrentCulture;
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(projectName)) parts.Add(projectName);
-            parts.Add(AssistantDisplayStrings.Format("Assistant_Picker_Clashes", "{0} clashes", culture, clashCount));
-            if (testCount > 0) parts.Add(AssistantDisplayStrings.Format("Assistant_Picker_Tests", "{0} tests", culture, testCount));
+            parts.Add(CountText(clashCount,
+                "Assistant_Picker_OneClash", "{0} clash",
+                "Assistant_Picker_Clashes", "{0} clashes", culture));
+            if (testCount > 0) parts.Add(CountText(testCount,
+                "Assistant_Picker_OneTest", "{0} test",
+                "Assistant_Picker_Tests", "{0} tests", culture));
             // A missing date arrives as default(DateTimeOffset) and says nothing.
             if (lastUpdated != default(DateTimeOffset)) parts.Add(AssistantDisplayStrings.Format("Assistant_Picker_Updated", "updated {0}", culture, Ago(now - lastUpdated, lastUpdated, culture)));
-            if (sharedWithUserCount > 0) parts.Add(AssistantDisplayStrings.Format("Assistant_Picker_Shared", "shared with {0}", culture, sharedWithUserCount));
+            if (sharedWithUserCount > 0) parts.Add(AssistantDisplayStrings.Format("Assistant_Picker_Shared", "shared with {0}", culture, GroupDigits(sharedWithUserCount, culture)));
             return string.Join(" · ", parts);
+        }
+
+        /// <summary>A count with its noun; exactly one has its own key, so a translation can word it apart from the rest.</summary>
+        private static string CountText(int count, string oneKey, string oneFallback, string manyKey, string manyFallback, CultureInfo culture)
+        {
+            var number = GroupDigits(count, culture);
+            return count == 1
+                ? AssistantDisplayStrings.Format(oneKey, oneFallback, culture, number)
+                : AssistantDisplayStrings.Format(manyKey, manyFallback, culture, number);
+        }
+
+        // Grouped here rather than in the template, so translated texts with a bare {0} get it too.
+        private static string GroupDigits(int count, CultureInfo culture)
+        {
+            return count.ToString("N0", culture);
         }
 
         private static string Ago(TimeSpan delta, DateTimeOffset when, CultureInfo culture)
